Omitting the actor name in CreateActorTVM, or the texture name in LoadTexture, sends a null string to the engine. CreateBillboard and CreateMeshBuilder already default their names to the empty string. All four optional name parameters should behave the same way, and reflection should report that default.

On TVScene___v0, the name parameters of CreateActorTVM and LoadTexture are declared with [Optional] and BStr marshalling but have no DefaultParameterValue. When a C# caller omits an optional parameter that has no default, the compiler passes default(T). For string that is null, so the engine receives a null BSTR. CreateBillboard and CreateMeshBuilder carry [DefaultParameterValue("")] on their Name parameter, so omitting the name there yields an empty BSTR. This means the same kind of argument behaves differently from one creation method to the next. Reflection also sees the gap: ParameterInfo for these two parameters reports IsOptional but HasDefaultValue false, so tooling cannot show a default.

I am giving both parameters the same [DefaultParameterValue("")] attribute their siblings use. I considered handling null on the native side, or adding overloads that take no name. Overloads are not allowed on a ComImport interface without breaking vtable order, and the native side is not ours to change. The attribute changes only metadata and leaves the slot layout alone. By COM convention a null BSTR and an empty BSTR both mean an empty string, so engines that already treat them alike behave no differently.

Defaults from DefaultParameterValue are compiled into each call site. Existing compiled callers therefore keep passing null until they are rebuilt, which is harmless. Callers that pass a name explicitly are not affected. CreateActorTVM has no doc comment today, so I am adding one to state the default. The LoadTexture summary lists the defaults of Width and Height and will also mention TextureName, so it stays true.

For example, LoadTexture("a.bmp") currently sends Width -1, Height -1 and a null TextureName. Afterwards it sends -1, -1 and "". CreateActorTVM() currently marshals a null Name, and afterwards it marshals "". A test can check the four name parameters the same way the existing test reads the DRAW_Circle steps default. For CreateActorTVM's Name and LoadTexture's TextureName, HasDefaultValue should now be true and DefaultValue should equal "", matching CreateBillboard and CreateMeshBuilder.

@@ -51,10 +51,14 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610809347)]
 		bool Collide([ComAliasName("DxVBLibA.D3DVECTOR")] [In] [Out] ref D3DVECTOR linestart, [ComAliasName("DxVBLibA.D3DVECTOR")] [In] [Out] ref D3DVECTOR lineend, [DefaultParameterValue(CONST_TV_TESTTYPE.TV_TESTTYPE_ACCURATETESTING)] [Optional] CONST_TV_TESTTYPE TestType, [Optional] [DefaultParameterValue(true)] bool CLLandscape);
+		/// <summary>
+		/// Name defaults to the empty string, as in CreateBillboard and CreateMeshBuilder, so an
+		/// omitted name reaches the native object as an empty BSTR rather than a null one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610809348)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		TVActor2 CreateActorTVM([MarshalAs(UnmanagedType.BStr)] [Optional] string Name);
+		TVActor2 CreateActorTVM([MarshalAs(UnmanagedType.BStr)] [Optional] [DefaultParameterValue("")] string Name);
 		/// <summary>
 		/// C# fills omitted Optional value parameters that have no DefaultParameterValue (Alpha,
 		/// src, dest) with their type's default: false and the zero enum value.
@@ -142,12 +146,13 @@
 		[DispId(1610809368)]
 		void DrawText([MarshalAs(UnmanagedType.BStr)] string text, int x, int Y, [Optional] [DefaultParameterValue(-1)] int Color);
 		/// <summary>
-		/// Width and Height default to -1. The result is a plain int, the same type the texture
+		/// Width and Height default to -1 and TextureName to the empty string, like the Name
+		/// parameters of the Create methods. The result is a plain int, the same type the texture
 		/// parameters of CreateBillboard and DRAW_Texture take.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610809369)]
-		int LoadTexture([MarshalAs(UnmanagedType.BStr)] string Filename, [Optional] [DefaultParameterValue(-1)] int Width, [Optional] [DefaultParameterValue(-1)] int Height, [MarshalAs(UnmanagedType.BStr)] [Optional] string TextureName);
+		int LoadTexture([MarshalAs(UnmanagedType.BStr)] string Filename, [Optional] [DefaultParameterValue(-1)] int Width, [Optional] [DefaultParameterValue(-1)] int Height, [MarshalAs(UnmanagedType.BStr)] [Optional] [DefaultParameterValue("")] string TextureName);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(1610809370)]
 		void SetCollisionPrecision(float Collide);
